When every expedition level is cleared, the expedition panel hides its right column but leaves the left column where it was, so half the view stands empty. Let designers set, per panel, how far the left column shifts in that state. Panels that set nothing must look as they do now.

On each info change the panel calls SetActive on expeditionRightCon with the negation of owner.IsAllPass(), so the right column disappears once everything is passed. Nothing beside that line touches the placement of expeditionLeftCon; it only receives the new owner through its controller. The left column therefore keeps the spot it was given for a two-column layout, next to a gap where its neighbour was.

The right distance depends on the artwork and on where allPassLabel sits, so I don't want a number fixed in code. The class already takes its scene references as public fields, and a public Vector3 offset fits that and can be tuned in the inspector. Working out a centre from the two columns' positions is the other obvious route, but it assumes both pivots are centred and that the label needs no room, which I can't confirm from this code.

The handler can run many times while everything is passed, so adding the offset to the current position would push the column further on each event. I record the local position at the top of Start and always compute from that. The same calculation brings the column back if IsAllPass() later turns false, for instance after a reset. With a zero offset I skip the assignment altogether, so an existing panel gets no position write at all, which matters if something else, perhaps a tween, moves that column.

Take a left column laid out at (-200, 0, 0) with an offset of (200, 0, 0). Today it stays at (-200, 0, 0) whether or not all levels are passed. With the offset it goes to (0, 0, 0) when all are passed, is still at (0, 0, 0) after a second event, and returns to (-200, 0, 0) when levels remain. A test should pin down those three results, plus the zero offset leaving an externally moved column alone.

@@ -20,11 +20,17 @@
     
     public GameObject allPassLabel;
 
+    // How far the left column moves, in local units, while the right column is hidden because
+    // everything is passed. Zero leaves the left column alone.
+    public Vector3 allPassLeftConOffset = Vector3.zero;
+
     private ExpeditionLeftConController expeditionLeftConController;
     private ExpeditionRightConController expeditionRightConController;
+    private Vector3 leftConHomePosition;
 
     void Start()
     {
+        leftConHomePosition = expeditionLeftCon.transform.localPosition;
         expeditionLeftConController = expeditionLeftCon.GetComponent<ExpeditionLeftConController>();
         expeditionRightConController = expeditionRightCon.GetComponent<ExpeditionRightConController>();
         UIEventListener.Get(backBtn).onClick = OnClickBackBtnHandler;
@@ -43,6 +49,13 @@
             GodUnityUtil.SetLabelText(allPassLabel, string.Empty, UILabel.Effect.Shadow);
         }
         expeditionRightCon.SetActive(!owner.IsAllPass());
+        if (allPassLeftConOffset != Vector3.zero)
+        {
+            // Measured from the home position, not the current one, so that repeated events do
+            // not add up and the column returns when levels remain.
+            Vector3 shift = owner.IsAllPass() ? allPassLeftConOffset : Vector3.zero;
+            expeditionLeftCon.transform.localPosition = leftConHomePosition + shift;
+        }
         expeditionLeftConController.Owner = owner;
         expeditionRightConController.Owner = owner;
         // OpenView is called once per level holding a pass award, each time after setting Type to
